FieldOverride cannot take a numeric or text value for an enum field, or a plain value for a nullable field such as float?. Convert.ChangeType rejects both, so the override is only logged and skipped. Tuning values should work for these field types as they already do for plain numeric fields.

When the value is not already of the field's type, the constructor calls Convert.ChangeType(value, field.FieldType). That handles primitive conversions like an int 3 into a float field. It has two gaps. Convert.ChangeType does not convert to an enum type. It also does not convert to Nullable<T>; it throws InvalidCastException for a target such as float?. In both cases the exception is caught, a "no pude escribir" warning is logged and applied stays false. So an override that asks for mode 2 on an enum field, or 3 on a float? field, quietly does nothing.

I want to keep the current flow: the IsInstanceOfType shortcut, the null pass-through and the catch-and-log. So I only send the conversion through a small private static helper. It first unwraps Nullable.GetUnderlyingType, falling back to the type itself. If the value already fits the underlying type, it returns the value unchanged, because SetValue accepts a boxed float for a float? field. For an enum, a string goes to Enum.Parse and anything else goes to Enum.ToObject. Every other type still goes to Convert.ChangeType, now with the unwrapped type. I choose not to add special cases inline in the constructor, because the helper keeps the constructor readable and gives the comment one place to describe the rules.

Some examples. Under the present code, 2 for an enum field throws and logs. Under the new code it writes the enum member whose value is 2. The value "Fast" parses by name; an unknown name makes Enum.Parse throw, and that is still caught and logged. A float like 1.5f for an enum makes Enum.ToObject throw ArgumentException, which is logged the same way. An int 3 for a float? field fails today and becomes 3f after the change. Null is still written as-is because the outer check skips conversion for null. Already-typed values never reach the helper. For plain float or int fields the helper calls Convert.ChangeType exactly as before, so existing behaviour stays the same.

The comment above the conversion has to mention enums and nullables. Tests should pin down four cases: int-to-enum, string-to-enum, int-to-float? and an invalid enum name. The last one should leave the field untouched, and Restore should then do nothing.

@@ -45,10 +45,11 @@
                 original = field.GetValue(target);
                 object v = value;
                 // Values not already of the field's type are converted, e.g. an int 3 into a float
-                // field becomes 3f. Null is written unchanged, and a failed conversion is caught
-                // and logged below.
+                // field becomes 3f; enums accept a name or a number and Nullable<T> fields accept
+                // a T-convertible value. Null is written unchanged, and a failed conversion is
+                // caught and logged below.
                 if (value != null && !field.FieldType.IsInstanceOfType(value))
-                    v = Convert.ChangeType(value, field.FieldType);
+                    v = ConvertTo(value, field.FieldType);
                 field.SetValue(target, v);
                 applied = true;
             }
@@ -64,5 +65,21 @@
             try { field.SetValue(target, original); }
             catch (Exception e) { Log.Warn("FieldOverride: no pude restaurar '" + field.Name + "': " + e.Message); }
         }
+
+        /// <summary>
+        /// Convierte value al tipo del campo. Admite enums (por nombre o valor numérico) y
+        /// Nullable&lt;T&gt;, que Convert.ChangeType no acepta directamente.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsInstanceOfType(value)) return value;
+            if (t.IsEnum)
+            {
+                string s = value as string;
+                return s != null ? Enum.Parse(t, s) : Enum.ToObject(t, value);
+            }
+            return Convert.ChangeType(value, t);
+        }
     }
 }
